In the short forms of a script line, with four or five fields, FULLEXEC is never recognised. "FULLEXEC" alone becomes the condition. "SkipErrors;FullExec" sets SkipErrors but stores "FullExec" as the condition. "FullExec;cond" loses both the flag and the condition. The short forms should accept SKIPERRORS, FULLEXEC and a condition in any order, as SKIPERRORS and a condition already are.

The constructor splits everything after the first '=' on ';' and trims each field. Six or more fields use fixed positions: SKIPERRORS, then FULLEXEC, then the condition, then UTF8. Four and five fields are handled as free-form cases, and those branches only know the SKIPERRORS keyword. With four fields, anything that is not SKIPERRORS becomes Condition. With five fields, one field must be SKIPERRORS and the other becomes Condition; otherwise nothing is set. So "FILE=1;a.sql;A;SkipErrors;FullExec" gives SkipErrors true, FullExec false and Condition "FullExec". That condition string is probably evaluated later as an expression and would fail or misbehave. "FILE=1;a.sql;A;FullExec;cond" gives FullExec false and Condition null, so both options are silently dropped.

I could add FULLEXEC checks to each existing branch. That multiplies the if/else-if pairs, which are already asymmetric and hard to follow. It is cleaner to treat the optional fields uniformly in a small private helper. It looks at each field after the label: SKIPERRORS sets SkipErrors, FULLEXEC sets FullExec, and anything else is a candidate condition. If exactly one candidate remains, it becomes Condition. Otherwise Condition stays null. This matches the current rule that five fields with no recognised keyword leave Condition null. The fixed-position branch for six or more fields is left untouched, because that is the layout the ini writer emits and saved files probably rely on it.

I checked that existing inputs keep their results. "FILE=1;a.sql;A;cond" still gives Condition "cond". "FILE=1;a.sql;A;cond;skiperrors" still gives SkipErrors true and Condition "cond". A bare "FILE=1;a.sql;A;" still gives Condition "", because the single empty field is the one remaining candidate, as it is today. "FILE=1;a.sql;A;cond;" still gives Condition null, because there are two candidates ("cond" and ""), exactly as the current five-field branch leaves it. Keyword matching stays case-insensitive through ToUpper, as before.

Inputs that change are the ones the task asks about. "FILE=1;a.sql;A;FullExec" now gives FullExec true and Condition null instead of Condition "FullExec". "FILE=1;a.sql;A;SkipErrors;FullExec" gives both flags true and no condition. "FILE=1;a.sql;A;FullExec;cond" gives FullExec true and Condition "cond". One odd case also shifts: a repeated keyword such as "SKIPERRORS;SKIPERRORS" no longer leaves "SKIPERRORS" as the condition. That was never meaningful.

The comments describing the four- and five-field rules become false, so I replace them with one comment on the short-form branch that states the new rule, including when Condition stays null. Tests should pin down the three FULLEXEC cases above. They should also keep the existing assertions on the plain, four-field, five-field and seven-field lines, to show the fixed-position form and the old short forms behave as before.

@@ -39,30 +39,12 @@
                 this.FullExec = false;
                 if(parts.Count > 3)
                 {
-                    // Keywords match case-insensitively. A fourth field alone is either the
-                    // SKIPERRORS flag or the condition.
-                    if(parts.Count == 4)
+                    // Keywords match case-insensitively. With four or five fields, each field after
+                    // the label is SKIPERRORS, FULLEXEC or the condition, in any order; if more than
+                    // one field is neither keyword, Condition stays null.
+                    if(parts.Count <= 5)
                     {
-                        if (parts[3].ToUpper() == "SKIPERRORS")
-                        {
-                            this.SkipErrors = true;
-                        }
-                        else this.Condition = parts[3];
-                    }
-                    else if(parts.Count == 5)
-                    {
-                        // SKIPERRORS may precede or follow the condition; if neither field is
-                        // SKIPERRORS, Condition stays null.
-                        if (parts[3].ToUpper() == "SKIPERRORS")
-                        {
-                            this.SkipErrors = true;
-                            this.Condition = parts[4];
-                        }
-                        else if(parts[4].ToUpper() == "SKIPERRORS")
-                        {
-                            this.SkipErrors = true;
-                            this.Condition = parts[3];
-                        }
+                        this.ParseShortOptions(parts.Skip(3).ToList());
                     }
                     else if(parts.Count >= 6)
                     {
@@ -89,5 +71,26 @@
                 }
             }
         }
+
+        private void ParseShortOptions(List<string> options)
+        {
+            List<string> rest = new List<string>();
+            foreach (string option in options)
+            {
+                if (option.ToUpper() == "SKIPERRORS")
+                {
+                    this.SkipErrors = true;
+                }
+                else if (option.ToUpper() == "FULLEXEC")
+                {
+                    this.FullExec = true;
+                }
+                else rest.Add(option);
+            }
+            if (rest.Count == 1)
+            {
+                this.Condition = rest[0];
+            }
+        }
     }
 }
